During startup, a protocol change on the Nng side can be lost. The background work reads the selected protocol and loads it, and only afterwards starts listening for updates. A change made in between is never applied, so the remote keeps interpreting commands with the old instruction set and restores that one at the next start too. A change arriving while another switch is in progress can also overlap with it. The latest selection received should win, startup must not put an older one back over it, and switches must run one at a time.

The startup task asks CommunicationAPI for the selected protocol, passes its name and path to SetInstruction, and only then subscribes SetInstruction to UpdateProtocolEvent. Between the read and the subscription nobody is listening. The gap isn't just a few instructions either: SetInstruction goes through InstructionInfo.LoadInstruction, which takes a dll path and probably loads an assembly, so the blind window lasts as long as that load plus the switch itself.

Take a concrete case. The read returns name "ProtoA" with path "a.dll", and while that is loading the selection changes to "ProtoB" with "b.dll". Under the present lines the event has no handler from this class, so nothing happens. Startup finishes with ProtoA active, and because the two-argument overload passes true for isSave, ProtoA is also what gets saved. The ProtoB choice only takes effect if somebody selects a protocol again, or if the next start happens to read it.

The obvious correction is to subscribe first and read second. Any change made before the subscription should then be reflected in the read, and any change after it arrives as an event. On its own, though, that only swaps one error for another: if the read returns ProtoA, and the ProtoB event is handled before startup gets to apply its result, the startup call would put ProtoA back over ProtoB and save it. So the startup path has to know whether an update has already come in since it began listening.

I record that with a flag, protocolUpdated, set by a dedicated handler, OnProtocolUpdated. The startup result goes through ApplySelectedProtocol, which does nothing when the flag is set. In the example, if ProtoB's event is handled first, ProtoA is skipped. If ProtoA is already being applied, the handler waits and then applies ProtoB. Either way ProtoB ends up both active and saved. With no event at all, ProtoA is applied and saved just as it is today.

Skipping the read value is safe even when the read happens after the event. At that point the read should return the same selection the event carried, or a newer one whose own event is on its way to the handler. This assumes that CommunicationAPI raises the event for each change of selection and that its getter reflects the change by then. I believe both hold, but they are worth checking.

The flag means little without mutual exclusion, because checking it and switching the instruction must be one step. It also matters that today an event can run SetInstruction on another thread while a different call is still inside it, and nothing in the method prevents the two from interleaving. I therefore add instructionLock and take it in the three-argument overload, around the load as well as the switch. Locking only the final switch would let a slow load of an older protocol finish after a quick load of a newer one and win. The handler and ApplySelectedProtocol take the same lock and then call SetInstruction, which works because a C# lock can be re-entered by the thread that holds it.

The read itself stays outside the lock. It is a call into the Nng client, and holding the lock across it could stall an incoming update, or worse if the client needs its event handler to return before it answers. Loading and initializing an instruction now do happen under the lock. If some instruction waits on a protocol event while it initializes, it would block; that seems unlikely, but it still has to be checked against the real instruction libraries.

Running Initialize more than once still has to leave a single subscription, so I keep the removal before the addition. The flag is cleared between those two steps, so an update from an earlier run doesn't make the new run ignore its own read. Uninitialize has to remove the new handler instead of SetInstruction, otherwise the subscription would outlive shutdown. Program calls only Initialize and Uninitialize here, and both keep their signatures.

SetInstruction keeps its public overloads, its SCPI fallback and its return value. The handler passes on what SetInstruction returns, so whoever raises the event gets the same kind of answer as before. One visible difference is that an event can now be handled while startup is still applying the selection, and the listener stays attached even if reading or applying the selection throws. I consider that an improvement, since a later selection can then still get through. The comments that describe the startup order and call SetInstruction the event handler have to change accordingly.

A test should make the selection getter return ProtoA and raise ProtoB at two moments: before the read value is applied, and while ProtoA is loading. In both cases CurrentInstruction.Name and the saved configuration should end as ProtoB. A third case without any event should end with ProtoA, and a fourth should run Initialize twice and confirm that one event causes one switch. If two events are raised on different threads at the same moment, the lock decides which goes first, so a test shouldn't expect a particular order there.

@@ -2,8 +2,9 @@
  * Chooses the instruction set that interprets remote commands and hands the protocol each one
  * creates to ServerManager. Initialize restores the last saved instruction without re-saving it
  * and installs SCPI as the long-term instruction; then a background task connects the Nng client,
- * registers custom pressure units, applies the Nng RS232 settings and selected protocol, follows
- * protocol updates and starts the GPIB and Bluetooth servers. Whenever loading yields no
+ * registers custom pressure units, applies the Nng RS232 settings, follows protocol updates,
+ * applies the selected protocol unless an update has already come in, and starts the GPIB and
+ * Bluetooth servers. Whenever loading yields no
  * instruction, LocalSCPIInstruction under the name "SCPI" takes its place.
  */
 using IXVOTRA.NngClient;
@@ -26,6 +27,16 @@
         /// </summary>
         public static InstructionInfo CurrentInstruction { get; private set; } = null;
         public static InstructionInfo LongTermInstruction { get; private set; } = null;
+        /// <summary>
+        /// Held while CurrentInstruction is loaded and switched, so that the startup task and
+        /// protocol updates take turns.
+        /// </summary>
+        private static readonly object instructionLock = new object();
+        /// <summary>
+        /// True once an update has arrived since the startup task began to follow them. Only
+        /// accessed with instructionLock held.
+        /// </summary>
+        private static bool protocolUpdated = false;
         public static void Initialize()
         {
             ServerManager.Initialize();
@@ -53,22 +64,25 @@
                 {
                     ServerManager.InitializeSerialport(rs232.BaudRate, rs232.DataBits, rs232.COMStopBits, rs232.COMParity, true);
                 }
+                #region 监听通讯协议更新
+                // Updates are followed before the selection is read, so a change made while it is
+                // being read or loaded is not missed. Removing before adding keeps exactly one
+                // subscription if Initialize runs more than once.
+                CommunicationAPI.UpdateProtocolEvent -= OnProtocolUpdated;
+                lock (instructionLock)
+                {
+                    protocolUpdated = false;
+                }
+                CommunicationAPI.UpdateProtocolEvent += OnProtocolUpdated;
+                #endregion
                 #region 初始化指令类型
                 var nngCommunicationProtocol = CommunicationAPI.GetNngCommunicationProtocolSelectedInfo();
                 if (nngCommunicationProtocol != null)
                 {
-                    // The two-argument overload saves, so the Nng-selected protocol is the one
-                    // restored at the next start.
-                    SetInstruction(nngCommunicationProtocol.Name, nngCommunicationProtocol.dllPath);
-                }
-                #endregion
-                #endregion
-                #endregion
-                #region 监听通讯协议更新
-                // Removing before adding keeps exactly one subscription if Initialize runs more
-                // than once.
-                CommunicationAPI.UpdateProtocolEvent -= SetInstruction;
-                CommunicationAPI.UpdateProtocolEvent += SetInstruction;
+                    ApplySelectedProtocol(nngCommunicationProtocol.Name, nngCommunicationProtocol.dllPath);
+                }
+                #endregion
+                #endregion
                 #endregion
                 #region GPIB
                 var gpib = CommunicationAPI.GetGPIBInfo();
@@ -86,10 +100,33 @@
         public static void Uninitialize()
         {
             ServerManager.Uninitialize();
-            CommunicationAPI.UpdateProtocolEvent -= SetInstruction;
-        }
-        /// <summary>
-        /// Matches the UpdateProtocolEvent handler signature and always saves the choice.
+            CommunicationAPI.UpdateProtocolEvent -= OnProtocolUpdated;
+        }
+        /// <summary>
+        /// Handles UpdateProtocolEvent: switches to the new protocol and saves it.
+        /// </summary>
+        private static bool OnProtocolUpdated(string name, string dllPath)
+        {
+            lock (instructionLock)
+            {
+                protocolUpdated = true;
+                return SetInstruction(name, dllPath);
+            }
+        }
+        /// <summary>
+        /// Applies the selection read at startup and saves it, so it is the one restored at the
+        /// next start. Does nothing if an update has arrived, as the selection may be older.
+        /// </summary>
+        private static void ApplySelectedProtocol(string name, string dllPath)
+        {
+            lock (instructionLock)
+            {
+                if (!protocolUpdated)
+                    SetInstruction(name, dllPath);
+            }
+        }
+        /// <summary>
+        /// Switches to the given instruction and always saves the choice.
         /// </summary>
         public static bool SetInstruction(string name, string dllPath)
         {
@@ -97,16 +134,21 @@
         }
         public static bool SetInstruction(string name, string dllPath, bool isSave)
         {
-            // When loading returns null, the SCPI instruction is used and the name and path stored
-            // for it become "SCPI" and empty.
-            IInstruction? instruction = InstructionInfo.LoadInstruction(name, dllPath);
-            if (instruction == null)
-            {
-                instruction = new LocalSCPIInstruction();
-                name = "SCPI";
-                dllPath = "";
-            }
-            return SetInstruction(new InstructionInfo(name, dllPath, instruction), isSave);
+            // Loading is inside the lock too, so a slow load cannot finish after a later switch
+            // and replace it.
+            lock (instructionLock)
+            {
+                // When loading returns null, the SCPI instruction is used and the name and path
+                // stored for it become "SCPI" and empty.
+                IInstruction? instruction = InstructionInfo.LoadInstruction(name, dllPath);
+                if (instruction == null)
+                {
+                    instruction = new LocalSCPIInstruction();
+                    name = "SCPI";
+                    dllPath = "";
+                }
+                return SetInstruction(new InstructionInfo(name, dllPath, instruction), isSave);
+            }
         }
 
         private static bool SetInstruction(InstructionInfo insInfo, bool isSave)
